Converting a display text object between its label and custom-text forms is written out twice, once per direction. Each copy has its own type check, its own read of the old text and its own creation of the replacement, and that read repeats what GetTextFrom already does. A change to one direction can easily miss the other. Rework ChangeDataObject so both directions follow one path and take the old text through GetTextFrom. Callers must notice nothing: same results, same null for unsupported objects, same disposal of the replaced object. Describe the contract in the method's documentation too.

ChangeDataObject currently splits on changeToLabel straight away, and each half tells the same story with the types swapped. It returns the object if it already has the requested type, otherwise casts it to the other type, reads the text, and builds the replacement. The only real differences are which type is the target, which property holds the text, and which constructor runs. Everything else is duplicated control flow that has to be kept in step by hand.

There is a second repetition. The label half reads Text from a CustomTextViewModel and the other half reads Label from a LabelTextViewModel, which is exactly the pairing that the summary of GetTextFrom describes. So the knowledge of where a display text lives sits in two methods. If reading a label ever needs to change, the plain read and the conversion can drift apart, and the text a user keeps after a switch would differ from the text read before it.

I want the method to say what it does once: if the object is already of the requested kind, hand it back; if it is of the opposite kind, carry its text into a new object of the requested kind; otherwise leave the result null. Since the flag has two values, the opposite kind is simply !changeToLabel. That lets one sequence serve both directions, with a small private type check, IsTextOfKind, and a small private factory, CreateText, holding the parts that really depend on the kind.

The tempting shortcut is to skip the second type check and call GetTextFrom directly, treating an empty result as "nothing to convert". That would be wrong. By its summary, GetTextFrom gives the empty string for any mismatched pairing, but a custom text can itself be empty, and today such an object is still converted, because the present condition only asks whether the cast succeeded. So the decision to convert has to rest on the type, and GetTextFrom is only asked for the text once the type is known to match.

Take a CustomTextViewModel whose Text is "Speed", with changeToLabel true. Today it fails the label test, the cast to CustomTextViewModel succeeds, and a LabelTextViewModel is built from "Speed". In the new form IsTextOfKind(true, ...) is false, IsTextOfKind(false, ...) is true, GetTextFrom(false, ...) gives "Speed", and CreateText(true, "Speed") builds the same kind of object. In the other direction, a LabelTextViewModel with Label "Speed" and the flag false leads to new CustomTextViewModel("Speed", 40) before and after. The same custom object with the flag false is returned as is in both versions.

For null, or for a DisplayDataObjectViewModel that is neither kind, both is tests fail today and the result stays null. With the shared path both calls to IsTextOfKind are false, so newText also stays null. No explicit null guard is needed, because the is operator already answers false for null, and the disposal block is skipped because it still depends on newText being non-null.

Order matters in two places, so I keep it. The requested kind is tested before the opposite one, as now, which means an object that already fits is never rebuilt. The replacement is also fully constructed before the old object is disposed; if a constructor throws, the old object has not been touched. I therefore leave the block that disposes previousDataObject alone and only change how newText comes to be set.

The helpers stay private, because nothing outside needs them and the public signature of ChangeDataObject already expresses the request. I write CreateText with an if and two returns rather than a conditional expression, since the two constructed types have no conversion between each other that the compiler could be relied on to pick. The value 40 moves with its constructor call unchanged; it is probably a length limit, but giving it a meaning is not part of this work. The empty param and returns tags on ChangeDataObject are worth filling in now, because who disposes what, and when null comes back, is the part a caller most needs to know. The comments on the file and on GetTextFrom should also mention the new dependency.

Tests should pin down both conversions with a non-empty text, the conversion of an empty custom text, and the return of the very same instance when the kind already matches. They should also cover null with either flag value, and an object of neither kind coming back as null without being disposed. A converted object should be disposed exactly once, while one that is returned as is should stay live. Those cases hold for the present code as well, so they can be written first and used to guard the rework.

@@ -1,7 +1,8 @@
 /*
  * Reads or converts a display text data object between its label and custom-text forms; both
  * methods pick a branch from a boolean flag and test the object's runtime type, so a mismatched or
- * null object gives an empty string or null rather than an exception.
+ * null object gives an empty string or null rather than an exception. The conversion reads the old
+ * text through GetTextFrom, so the two methods cannot disagree on where a text is kept.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// When isLabel is true, this reads Label from a LabelTextViewModel, and when it is false,
         /// it reads Text from a CustomTextViewModel; any other pairing falls through to the empty
-        /// string.
+        /// string. ChangeDataObject also takes the text it carries over from here.
         /// </summary>
         public static string GetTextFrom(bool isLabel, DisplayDataObjectViewModel textViewModel)
         {
@@ -38,41 +39,27 @@
         /// <Summary>
         ///  To change the dataObject from custom to LabelTextViewModel or vice versa
         /// </Summary>
-        /// <param name="changeToLabel"></param>
-        /// <param name="previousDataObject"></param>
-        /// <returns></returns>
+        /// <param name="changeToLabel">True to get a label, false to get a custom text.</param>
+        /// <param name="previousDataObject">The object to convert; it is disposed once it is replaced.</param>
+        /// <returns>
+        /// The same object when it is already of the requested kind, a new object with the same text
+        /// when it is of the other kind, and null when it is neither.
+        /// </returns>
         public static DisplayDataObjectViewModel ChangeDataObject(bool changeToLabel, DisplayDataObjectViewModel previousDataObject)
         {
+            if (IsTextOfKind(changeToLabel, previousDataObject))
+            {
+                return previousDataObject;
+            }
+
             // This stays null when the previous object is of neither type, so the caller gets null
             // and nothing is disposed.
             DisplayDataObjectViewModel newText = null;
 
-            if (changeToLabel)
+            // The type decides here, not the text: an empty text is converted like any other.
+            if (IsTextOfKind(!changeToLabel, previousDataObject))
             {
-                if (previousDataObject is LabelTextViewModel)
-                {
-                    return previousDataObject;
-                }
-
-                var customViewModel = previousDataObject as CustomTextViewModel;
-                if (customViewModel != null)
-                {
-                    newText = new LabelTextViewModel(customViewModel.Text);
-                }
-            }
-            else
-            {
-                if (previousDataObject is CustomTextViewModel)
-                {
-                    return previousDataObject;
-                }
-
-                var labelViewModel = previousDataObject as LabelTextViewModel;
-                if (labelViewModel != null)
-                {
-                    // The label text becomes the custom text of the new object.
-                    newText = new CustomTextViewModel(labelViewModel.Label, 40);
-                }
+                newText = CreateText(changeToLabel, GetTextFrom(!changeToLabel, previousDataObject));
             }
 
             if (newText != null)
@@ -84,5 +71,25 @@
 
             return newText;
         }
+
+        /// <summary>
+        /// Tells whether the object is a label (isLabel true) or a custom text (isLabel false).
+        /// </summary>
+        private static bool IsTextOfKind(bool isLabel, DisplayDataObjectViewModel textViewModel)
+        {
+            return isLabel ? textViewModel is LabelTextViewModel : textViewModel is CustomTextViewModel;
+        }
+
+        /// <summary>
+        /// Builds a label or a custom text that holds the given text.
+        /// </summary>
+        private static DisplayDataObjectViewModel CreateText(bool isLabel, string text)
+        {
+            if (isLabel)
+            {
+                return new LabelTextViewModel(text);
+            }
+            return new CustomTextViewModel(text, 40);
+        }
     }
 }
